Creating a country club tournament forgets too much. If the player goes back to the type and rounds step and continues, the limits set for every round are thrown away, even when nothing changed there. Backing out of the first step loses everything, including the name.

While the club screen stays open, the player's choices should survive going back and forth, and backing out and opening creation again. Changing the game type should still start the limits afresh, a choice no longer offered must not be forced, and pressing create should leave the next tournament blank.

The creation steps run as one counted loop in CreateTournament. Step 0 is type and rounds, step 1 the name, then one step per round for the limits, then the fees and the summary. Back moves the counter down by one and continue moves it up by one. The player's answers live only in tournamentData, and that object has a shorter life than the player would expect.

The first loss is in the branch for step 0. It runs ChooseTypeAndRounds and then always calls roundData.Clear(), whatever the player did there. Clearing is reasonable when the game type changes, because a round is built on a course for that type. It is wasteful when the player only went back to look, or went from two rounds to three.

The second loss is at the top of the method. Every time creation is opened, tournamentData is a new CountryClubCreateTournamentData, and back on step 0 takes the counter to -1 and ends the loop. The next opening knows nothing of the name, limits or fees entered a moment before. A player who backs out to glance at the existing tournaments has to start again.

Take a two-round tournament where the player picks 48 hours for round one, which is index 1 in durations. He presses back until he reaches type and rounds, then continues without touching anything. Under the present lines roundData is emptied, so at step 2 its Count is 0, equal to currentRound, and a fresh round from FirstCourseSettings is added. The 48-hour choice is gone from the data, and the limits panel is initialised from a round that never had it.

I could make Clear conditional and keep the whole tournamentData between openings. That is the smallest idea the code suggests, but I don't like it. The data holds club counts and the course settings response, and each opening requests the course settings anew. A kept object would mix rounds pointing at courses from an old response with settings from a new one. It is cleaner to keep only what the player chose and rebuild the rest as happens now.

So I keep a draft on the command: the name, and for each step which toggle was chosen in each group, by index. An index holds no reference into a server response. With it, clearing roundData at the type step can stay as it is, because every round's limits step is passed again before the summary and takes its selections from the restored toggles. In the example, the draft for round 0 holds group 1, toggle 1, so 48 hours is switched on again before the player sees the step as his own.

The draft records only toggles the player actually clicked. The alternative, snapshotting every group when a step ends, would turn a panel's opening default into a choice. If a default depends on the number of rounds, which it probably may, a snapshot would then override the right default with a stale one. A group nobody touched has no entry and opens exactly as the panel's Init leaves it.

Restoring belongs in ChooseUntilContinue, since every toggle step already goes through it with its groups. It can feed a kept index through Choose as if the player had clicked that toggle. Choose already ignores a toggle whose enabled is false, so something no longer offered is left alone, and it notifies through toggle.Set as a real click does. It must not go through onClick, which on the fees step opens the payout help for a click on the info button. The groups are restored in their given order, so type comes before rounds. Choose needs to report the index it chose, or -1, so the loop can record it.

The game type needs care. A shot clock chosen for one type may make no sense for another, and I would rather not lean on enabled alone there. The draft therefore remembers the type its limits belong to and drops them all when the type step ends with a different one. Changing only the number of rounds keeps them: going from three rounds to two and back to three still finds round three's limits. The fees are kept across a type change, subject to the same check that the toggle is offered.

Keying the draft by the loop counter would not work. With two rounds the fees are step 4, and with three rounds they are step 5, where two rounds would have the summary. I want the steps to have names, with the round tracked by currentRound, which the data already has. Moving forward from the limits advances the round until the last one and then goes on to the fees; moving back lowers it until round 0 and then goes to the name. Going back from the fees finds currentRound still on the last round, because the fees can only be entered from there or by going back from the summary, which leaves currentRound alone. The order the player sees is unchanged.

The end of the loop now has two meanings. Backing out of type and rounds leaves back set, and the draft stays for the next opening. Create on the summary ends with back false, and the draft is dropped so that the next tournament starts blank. If the player presses back while the summary is animating out, back is set and he returns to the fees with the draft intact, just as the counter would have gone down before. If the course settings fail to load on a later opening, the method leaves before touching the draft, so nothing is lost.

The name needs only two touches: the name step stores it in the draft, also on back, and a new tournamentData takes it over when there is one. When the draft has no name yet, the data's own initial value stays, so the first opening behaves as today.

Nothing changes for callers. TopMainMenuCommand creates the command from the deep link and reads deepLink, exitLink and initDisplay when it is done, and none of those are involved. The draft lives on the command instance, so it goes when the club screen is left, and nothing is written to storage or sent to the server. That lifetime seems right for something half finished.

A test should set a 48-hour limit on round one, go back to type and rounds, continue unchanged, and find 48 hours still on. A second should back out entirely, reopen, and find the name and the type and rounds restored. A third should switch the game type and find the limits at the panel's defaults, and a fourth should press create and find the next opening blank. What still has to be checked in the running game is that toggles set right after Init are not reset by the panel as it animates in, and that options a panel hides are also not enabled.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,59 @@
 		CountryClub
 	}
 
+	/// <summary>
+	/// The steps of creating a tournament, in the order they are shown; the limits are shown once
+	/// for each round.
+	/// </summary>
+	private enum CreationStep
+	{
+		TypeAndRounds,
+		Name,
+		Limits,
+		Fees,
+		Summary
+	}
+
+	/// <summary>
+	/// What the player has chosen in the creation steps. The choices on a step are the index of the
+	/// toggle chosen by the index of its group; a group the player left alone has no entry, so the
+	/// panel opens it as it does for a new tournament.
+	/// </summary>
+	private class CreationDraft
+	{
+		public string tournamentName;
+		public readonly Dictionary<int, int> typeAndRounds = new Dictionary<int, int>();
+		public readonly Dictionary<int, int> fees = new Dictionary<int, int>();
+
+		private readonly List<Dictionary<int, int>> limits = new List<Dictionary<int, int>>();
+		/// <summary>The game type the limits were chosen for.</summary>
+		private GameType gameType;
+
+		/// <summary>
+		/// The choices on the limits of a round, the first round being 0.
+		/// </summary>
+		public Dictionary<int, int> Limits(int round)
+		{
+			while (limits.Count <= round)
+			{
+				limits.Add(new Dictionary<int, int>());
+			}
+			return limits[round];
+		}
+
+		/// <summary>
+		/// Takes the game type chosen; limits chosen for another game type are dropped.
+		/// </summary>
+		public void TakeGameType(GameType chosen)
+		{
+			if (chosen != gameType)
+			{
+				limits.Clear();
+			}
+			gameType = chosen;
+		}
+	}
+
 	public DeepLink deepLink = DeepLink.None;
 	public InitDisplay initDisplay;
 	public CountryClubsDeepLink.ExitLink exitLink;
@@ -41,6 +95,9 @@
 	private CountryClubTournamentCommand tournamentCommand;
 	private CCGetClubSettingsRequest.Response clubSettings;
 	private CountryClubCreateTournamentData tournamentData;
+	/// <summary>The choices for the tournament being created, or null when none is begun.</summary>
+	private CreationDraft draft;
+	private CreationStep creationStep;
 	/// <summary>The player took back on the step shown.</summary>
 	private bool back;
 
@@ -104,7 +161,8 @@
 	/// starts from the club settings and the course settings. Each round is played on the first
 	/// course offered for the tournament's game type, with the first of its settings. Create on the
 	/// summary ends the steps and sends nothing. The device's back key goes back a step, and back on
-	/// the first step ends the steps.
+	/// the first step ends the steps. The player's choices are kept in the draft while he goes back
+	/// and forth and after he backs out, so that the steps open on them again; Create ends the draft.
 	/// </summary>
 	private IEnumerator CreateTournament()
 	{
@@ -117,7 +175,13 @@
 			yield break;
 		}
 
+		// A draft left by backing out is taken up again.
+		draft = draft ?? new CreationDraft();
 		tournamentData = new CountryClubCreateTournamentData();
+		if (draft.tournamentName != null)
+		{
+			tournamentData.tournamentName = draft.tournamentName;
+		}
 		tournamentData.settingsData = courseRequest.response;
 		tournamentData.activeFreeTournaments = clubSettings.freeTourneys;
 		tournamentData.maxFreeTournaments = clubSettings.maxFreeTourneys;
@@ -127,43 +191,97 @@
 		tournamentData.minMemberCountForBrackets = clubSettings.minMemberCountForBrackets;
 
 		ApplicationEventManager.onDeviceBack += OnDeviceBack;
-		// The steps: type and rounds, name, each round's limits, fees, summary.
-		for (int step = 0; step >= 0 && step <= tournamentData.NumberOfRounds + 3; step += back ? -1 : 1)
+		creationStep = CreationStep.TypeAndRounds;
+		bool moved = true;
+		while (moved)
 		{
 			back = false;
-			if (step == 0)
-			{
-				yield return StartCoroutine(ChooseTypeAndRounds());
-				tournamentData.roundData.Clear();
-			}
-			else if (step == 1)
-			{
-				yield return StartCoroutine(ChooseName());
-			}
-			else if (step < tournamentData.NumberOfRounds + 2)
-			{
-				tournamentData.currentRound = step - 2;
+			yield return StartCoroutine(StartStep());
+			moved = back ? StepBack() : StepForward();
+		}
+		ApplicationEventManager.onDeviceBack -= OnDeviceBack;
+
+		// The steps end without back only by Create on the summary.
+		if (!back)
+		{
+			draft = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the current step. A round whose limits are shown for the first time since the type and
+	/// rounds were chosen starts from the first course settings.
+	/// </summary>
+	private IEnumerator StartStep()
+	{
+		switch (creationStep)
+		{
+			case CreationStep.TypeAndRounds:
+				return ChooseTypeAndRounds();
+			case CreationStep.Name:
+				return ChooseName();
+			case CreationStep.Limits:
 				if (tournamentData.roundData.Count == tournamentData.currentRound)
 				{
 					tournamentData.roundData.Add(FirstCourseSettings());
 				}
-				yield return StartCoroutine(ChooseLimits());
-			}
-			else if (step == tournamentData.NumberOfRounds + 2)
-			{
-				yield return StartCoroutine(ChooseFees());
-			}
-			else
-			{
-				CT_SummaryPanel summaryPanel = CT_SummaryPanel.Create();
-				summaryPanel.Init(tournamentData);
-				summaryPanel.AnimateIn();
-				yield return StartCoroutine(ChooseUntilContinue(summaryPanel.CreateClicklistener(), summaryPanel.createButton, null));
-				yield return StartCoroutine(summaryPanel.AnimateOut());
-				summaryPanel.Destroy();
-			}
-		}
-		ApplicationEventManager.onDeviceBack -= OnDeviceBack;
+				return ChooseLimits();
+			case CreationStep.Fees:
+				return ChooseFees();
+			default:
+				return ShowSummary();
+		}
+	}
+
+	/// <summary>
+	/// Goes on to the next step, through the limits of each round in turn. False after the summary.
+	/// </summary>
+	private bool StepForward()
+	{
+		if (creationStep == CreationStep.Summary)
+		{
+			return false;
+		}
+		if (creationStep == CreationStep.Limits && tournamentData.currentRound < tournamentData.NumberOfRounds - 1)
+		{
+			tournamentData.currentRound++;
+			return true;
+		}
+		creationStep++;
+		if (creationStep == CreationStep.Limits)
+		{
+			tournamentData.currentRound = 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back a step, through the limits of each round in turn; the fees go back to the last
+	/// round, which is still the current one. False before the first step.
+	/// </summary>
+	private bool StepBack()
+	{
+		if (creationStep == CreationStep.TypeAndRounds)
+		{
+			return false;
+		}
+		if (creationStep == CreationStep.Limits && tournamentData.currentRound > 0)
+		{
+			tournamentData.currentRound--;
+			return true;
+		}
+		creationStep--;
+		return true;
+	}
+
+	private IEnumerator ShowSummary()
+	{
+		CT_SummaryPanel panel = CT_SummaryPanel.Create();
+		panel.Init(tournamentData);
+		panel.AnimateIn();
+		yield return StartCoroutine(ChooseUntilContinue(panel.CreateClicklistener(), panel.createButton, null, null));
+		yield return StartCoroutine(panel.AnimateOut());
+		panel.Destroy();
 	}
 
 	/// <summary>
@@ -182,10 +300,13 @@
 		panel.AnimateIn();
 		DynamicToggle[] types = { panel.typeCTTHToggle, panel.typeStrokePlayToggle };
 		DynamicToggle[] rounds = { panel.rounds1Toggle, panel.rounds2Toggle, panel.rounds3Toggle, panel.rounds4Toggle, panel.rounds4BracketToggle };
-		yield return StartCoroutine(ChooseUntilContinue(panel.CreateClicklistener(), panel.continueButton, null, types, rounds));
+		yield return StartCoroutine(ChooseUntilContinue(panel.CreateClicklistener(), panel.continueButton, null, draft.typeAndRounds, types, rounds));
 		// The toggles are in the order of GameType and TournamentRounds.
 		tournamentData.gameType = (GameType)Mathf.Max(0, ChosenIndex(types));
 		tournamentData.rounds = (CountryClubCreateTournamentData.TournamentRounds)Mathf.Max(0, ChosenIndex(rounds));
+		// The rounds are built again as their limits are shown, with the limits kept in the draft.
+		tournamentData.roundData.Clear();
+		draft.TakeGameType(tournamentData.gameType);
 		yield return StartCoroutine(panel.AnimateOut());
 		panel.Destroy();
 	}
@@ -204,6 +325,7 @@
 		}
 		click.Pop();
 		tournamentData.tournamentName = panel.tournamentName.value;
+		draft.tournamentName = tournamentData.tournamentName;
 		yield return StartCoroutine(panel.AnimateOut());
 		panel.Destroy();
 	}
@@ -235,7 +357,8 @@
 		TournamentCreationOption[] durations = { panel.roundDuration24HoursToggle, panel.roundDuration48HoursToggle, panel.roundDuration72HoursToggle, panel.roundDuration7DaysToggle };
 		TournamentCreationOption[] shotClocks = { panel.shotClockOffToggle, panel.shotClock2secToggle, panel.shotClock3secToggle, panel.shotClock4secToggle, panel.shotClock30secToggle, panel.shotClock45secToggle };
 		DynamicToggle[] setOfTheWeek = { panel.noSetOfTheWeekToggle, panel.yesSetOfTheWeekToggle };
-		yield return StartCoroutine(ChooseUntilContinue(panel.CreateClicklistener(), panel.continueButton, null, Toggles(playTypes), Toggles(durations), Toggles(shotClocks), setOfTheWeek));
+		Dictionary<int, int> choices = draft.Limits(tournamentData.currentRound);
+		yield return StartCoroutine(ChooseUntilContinue(panel.CreateClicklistener(), panel.continueButton, null, choices, Toggles(playTypes), Toggles(durations), Toggles(shotClocks), setOfTheWeek));
 		CountryClubCreateTournamentData.RoundData round = tournamentData.CurrentRoundData;
 		round.playTypeSelection = Chosen(playTypes);
 		round.roundDurationSelection = Chosen(durations);
@@ -260,7 +383,7 @@
 			{
 				Application.OpenURL(MediaProvider.GetCommunitySiteUrl("help.aspx#payout", false));
 			}
-		}, entryFees, Toggles(payouts), purses));
+		}, draft.fees, entryFees, Toggles(payouts), purses));
 		// The fee and purse toggles after the first stand for the panel's sorted values.
 		int entryFee = ChosenIndex(entryFees);
 		if (entryFee >= 0)
@@ -277,9 +400,19 @@
 	/// <summary>
 	/// Takes the player's clicks on a step until continue or back: a click on a toggle of a group is
 	/// one choice in that group, and every click but continue also goes to onClick when there is one.
-	/// </summary>
-	private IEnumerator ChooseUntilContinue(ClickListener click, UIButton continueButton, System.Action<GameObject> onClick, params DynamicToggle[][] groups)
-	{
+	/// The step opens on the choices kept from before, and each new choice is kept in them; a step
+	/// without groups needs no choices.
+	/// </summary>
+	private IEnumerator ChooseUntilContinue(ClickListener click, UIButton continueButton, System.Action<GameObject> onClick, Dictionary<int, int> choices, params DynamicToggle[][] groups)
+	{
+		for (int i = 0; i < groups.Length; i++)
+		{
+			int kept;
+			if (choices.TryGetValue(i, out kept))
+			{
+				Choose(groups[i], groups[i][kept].toggle.gameObject);
+			}
+		}
 		while (true)
 		{
 			while (click.IsEmpty() && !back)
@@ -291,9 +424,13 @@
 			{
 				yield break;
 			}
-			foreach (DynamicToggle[] group in groups)
-			{
-				Choose(group, clicked);
+			for (int i = 0; i < groups.Length; i++)
+			{
+				int chosen = Choose(groups[i], clicked);
+				if (chosen >= 0)
+				{
+					choices[i] = chosen;
+				}
 			}
 			if (onClick != null)
 			{
@@ -304,19 +441,20 @@
 
 	/// <summary>
 	/// Switches on the clicked toggle of the group and the others off, as one choice among them;
-	/// a toggle that is not offered is not chosen.
-	/// </summary>
-	private static void Choose(DynamicToggle[] group, GameObject clicked)
+	/// a toggle that is not offered is not chosen. Returns the index of the toggle chosen, or -1.
+	/// </summary>
+	private static int Choose(DynamicToggle[] group, GameObject clicked)
 	{
 		int chosen = System.Array.FindIndex(group, t => t.toggle.gameObject == clicked && t.enabled);
 		if (chosen < 0)
 		{
-			return;
+			return -1;
 		}
 		for (int i = 0; i < group.Length; i++)
 		{
 			group[i].toggle.Set(i == chosen, true);
 		}
+		return chosen;
 	}
 
 	/// <summary>
